The wireless flash panel has four rows for its settings. When more than four settings have values to choose from, the rest stay hidden, and nothing tells the user or lets them get at those settings. Let the user turn the mouse wheel over the panel to move the four rows through all the listed settings that have values, one setting per notch, stopping at either end. The position should survive a refresh where possible and return to the top when a controller is set. With four or fewer such settings, the panel should look as it does today.

The layout pass walks the listed items in order and gives each one that has a non-empty AvailableList the next free slot. The condition for showing an item ends with a bound on ctrlNo against locs.Length, and there are four slots. The comment above locs says what follows from that: items with values beyond the slots stay hidden. So the panel knows about a fifth usable setting, decides it has no room, and drops it without any way back to it.

Two example inputs show the gap. With three usable items, they take the points (70, 65), (70, 99) and (70, 133), and nothing is lost. With five usable items, ctrlNo reaches 4 after the fourth, the comparison 4 < 4 is false, and the fifth is hidden. Because the walk always starts with the first item, the same one loses out on every refresh for as long as those five lists stay filled.

One answer would be to add more slots. That needs more caption pictures and more room on a panel of fixed size, and it only moves the limit. Turning on the control's own scrolling is a poor fit too, since the captions and items are positioned by hand and it would move the title line along with the rows. I prefer to keep the four slots and treat them as a window over the usable items. The existing slot and caption indexing then carries on unchanged, and the only new question is which usable item the window starts at.

The state for this is small: firstRow says how many usable items sit above the window, and maxFirstRow holds the largest value the last layout permits. Before placing anything, the layout counts the usable items and sets maxFirstRow to that count minus four, never below zero. With five usable items it is 1. At firstRow 0 the first four are shown, exactly as now; at firstRow 1 the first one fails the comparison and the second to the fifth take the four slots. With three usable items maxFirstRow is 0, so firstRow can only be 0 and the three points above come out the same.

Lists can shrink between two layouts, so the clamp belongs in the layout and not only in the wheel handler. If the window starts at 1 and the usable count falls from five to three, firstRow goes back to 0 before the loop, and no usable item is left stranded above an empty row. If the count stays at five, firstRow stays at 1, which matters because a refresh probably follows many camera changes and the user should not be thrown back to the top each time.

The wheel handler has to cope with devices that report less than a full notch. I add up the deltas and divide by the system's notch size, keeping the remainder. With the usual 120, a delta of -120 moves firstRow from 0 to 1 when maxFirstRow is 1, and another -120 changes nothing because the result is clamped to 1 again. Three deltas of -40 move once, on the third. The layout only runs when the position really changes, and before the first layout maxFirstRow is 0, so an early wheel turn cannot reveal anything.

The setting screen creates this panel, hands it a controller through setStroboController and later calls CloseControl, and neither signature changes. Since setStroboController hides the rows, I also clear the scroll state there; otherwise a wheel turn right afterwards could run the layout on old limits and bring back rows that were just hidden. The wheel message probably reaches the panel from a focused child item because child controls normally pass it up, but it is worth checking that none of the items swallows it.

A test should pin down the counts around the limit: four usable items ignore the wheel, five allow one step, six allow two, and turning back restores the first layout. It should also cover the shrinking list, the partial deltas, and an empty item between usable ones, which must not use up a wheel step. That last case holds because itemNo only advances once an item is known to have values.

@@ -43,6 +43,18 @@
     private OlcStrbExpCompensation olcStrbExpCompensationBuiltIn;
     private OlcStrbRatio olcStrbRatioExt_BuiltIn;
     private OlcStrbExpCompensation olcStrbExpCompExternal;
+    /// <summary>
+    /// Number of items with values that are scrolled off above the first row.
+    /// </summary>
+    private int firstRow = 0;
+    /// <summary>
+    /// Largest firstRow the last layout allows; 0 when every item with values fits.
+    /// </summary>
+    private int maxFirstRow = 0;
+    /// <summary>
+    /// Wheel movement that has not yet added up to a whole notch.
+    /// </summary>
+    private int wheelDelta = 0;
 
     public StroboWirelessPanel() {
       this.InitializeComponent();
@@ -108,6 +120,11 @@
       this.olcStrbChannel1.Visible = false;
       this.pictLavelRatio.Visible = false; 
       this.olcStrbGroupRatio1.Visible = false;
+
+      // With no rows shown there is nothing to scroll until the next layout.
+      this.firstRow = 0;
+      this.maxFirstRow = 0;
+      this.wheelDelta = 0;
     }
 
     /// <summary>
@@ -146,7 +163,29 @@
     }
 
     /// <summary>
-    /// Lays out the rows again from scratch. For example, if OutputA has an empty list but OutputB,
+    /// Moves the rows by one item per wheel notch when more items have values than there are rows.
+    /// </summary>
+    protected override void OnMouseWheel(MouseEventArgs e) {
+      base.OnMouseWheel(e);
+      // Some devices send parts of a notch, so the remainder is kept for the next event.
+      this.wheelDelta += e.Delta;
+      int notches = this.wheelDelta / SystemInformation.MouseWheelScrollDelta;
+      this.wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+      int row = Math.Max(0, Math.Min(this.firstRow - notches, this.maxFirstRow));
+      if (row != this.firstRow) {
+        this.firstRow = row;
+        this.alignmentControl();
+      }
+    }
+
+    private static bool hasValues(OlcStrbItem item) {
+      // The null test comes before Count to avoid dereferencing a missing list.
+      return (item.AvailableList != null) && (0 < item.AvailableList.Count);
+    }
+
+    /// <summary>
+    /// Lays out the rows again, starting at firstRow. For example, if OutputA has an empty list but OutputB,
     /// OutputExt and RatioAB have values, then B goes to (70,65) with caption pictLavel_1, Ext to
     /// (70,99) with pictLavel_2, RatioAB to (70,133) with pictLavel_3, and A stays hidden.
     /// </summary>
@@ -160,7 +199,7 @@
                                   };
       // Caption slots match locs by index.
       Control[] lctrlLavel = { pictLavel_1, pictLavel_2, pictLavel_3, pictLavel_4 };
-      // Only four slots exist. Items with values beyond them stay hidden.
+      // Only four slots exist. Items with values beyond them are reached with the mouse wheel.
       Point[] locs = new Point[]{ new Point( 70,  65)
                                 , new Point( 70,  99)
                                 , new Point( 70, 133)
@@ -176,10 +215,21 @@
         ctrl.Visible = false;
       }
 
+      int rowCount = 0;
       foreach (OlcStrbItem ctrl in lctrlStrb) {
-        // The null test comes before Count to avoid dereferencing a missing list; the ctrlNo bound
-        // also keeps the index valid for lctrlLavel, which has the same four entries as locs.
-        bool showLavelCtrl = (ctrl.AvailableList != null) && (0 < ctrl.AvailableList.Count) && enable && (ctrlNo < locs.Length);
+        if (hasValues(ctrl)) {
+          rowCount++;
+        }
+      }
+      // Lists may have emptied since the last layout, so the scroll position is clamped again.
+      this.maxFirstRow = Math.Max(0, rowCount - locs.Length);
+      this.firstRow = Math.Min(this.firstRow, this.maxFirstRow);
+
+      int itemNo = 0;
+      foreach (OlcStrbItem ctrl in lctrlStrb) {
+        // itemNo counts only items with values, and those before firstRow are skipped; the ctrlNo
+        // bound keeps the index valid for lctrlLavel, which has the same four entries as locs.
+        bool showLavelCtrl = hasValues(ctrl) && enable && (this.firstRow <= itemNo++) && (ctrlNo < locs.Length);
         if (showLavelCtrl) {
           lctrlLavel[ctrlNo].Visible = true;
 
